The excise register tests depend on state they do not control. The test that lists today's fuel invoice uses the same firm as the test that saves a period filter, so its result can change with the run order and the month. It also expects an exact list without clearing the firm's other documents, and the alcohol test expects an empty list without clearing anything. The non-blanks test never shows that the unnumbered document was listed before filtering. The export test leaves its temporary folder behind. Each test should rest on its own data, so that a failure points at the register.

The tests in this class make exact claims about what a register lists: one invoice numbered АН-5, no rows at all, or only АН-8 once a filter is set. Such a claim is only as good as the state the register opens on. That state has two parts here, the documents stored for the firm and the filter the station keeps for the user. Several of these tests control neither part fully, so they can fail, or pass, for reasons unrelated to the register.

The clearest case is firm 12. TheFuelRegisterListsTheServersExciseDocuments inserts an invoice dated DateTime.Today for that firm and expects to see it. TheFuelRegisterOpensAgainWithItsSavedFilter opens the same register for the same firm and saves DOCDATE@PERIOD_IDX as "0" and DOCDATE@PERTYPE as "1" under a key that contains Excise, 12 and the user's id. The saved values are meant to outlive the session, because the second half of that test depends on it.

Suppose the saved-filter test runs first, on 15 July. The listing test then inserts its invoice of 15 July and opens the register for firm 12, which restores month index 0. That index is probably January, so the list most likely comes up empty, and the check on АН-5 fails although the register did what it was told. In January the same order would pass. If the settings live in the test database, a single run is enough to affect every later one.

I could erase the saved filter after the test that writes it, but the only call on UserConfig used here is SaveConfig. Storing an empty dictionary is not obviously the same as having no saved filter, so I do not want to rest the fix on that guess. Separating the firms is simpler. I move the listing test to firm 16 and leave the saved-filter test on firm 12, because firm 12 may already carry the setting from an earlier run. Moving the other test instead would leave the listing test exposed to that old setting.

The second weakness is in the clearing. The listing test deletes only the card with its own code, 920000070, yet it compares the whole list with a single number. If firm 12 also held a document numbered АН-1 in the shown period, the present lines would give two numbers where one is expected. The non-blanks test, by contrast, already deletes everything under its IDORG first. The empty alcohol test for firm 11 deletes nothing and simply trusts that the firm has no documents.

I therefore want one place that puts a firm into a known state. SetInvoices deletes all cards of the firm, then writes one invoice of today for each number it is given, with consecutive codes starting at the first. Given firm 11 and no numbers, it only clears. Given firm 15, code 920000073 and the numbers АН-8 and null, it writes cards 920000073 and 920000074, the second with DBNull as its NUM, which is the data the non-blanks test builds by hand now.

The helper also deletes by card code before each insert, and that is deliberate. Card 920000070 can still be in the database under firm 12 from a run of the present test. Clearing firm 16 alone would not remove it, and the insert of the same code would then probably hit the key of CARD. With both deletions, the move to firm 16 works on a fresh database and on a used one. As in the present setups, I rely on the RDCARD row going away with its card.

The inserted values stay what these tests use today: route 2, document type 10120, charcode J1203201 and the same DOCNAME. The firm becomes a parameter of the statements, as the card already is. The export test keeps its own setup, because its RDCARD row also carries a partner code, 22223333, and its own route. Widening the helper for that would add parameters that the other callers do not need, and it would not make the export test any more reliable.

The non-blanks test has a gap of a different sort. It applies FilterCondition.NonBlankCellValue on DOCNUM and expects АН-8 alone. If the register never listed the document without a number in the first place, the final list would be the same and the test would pass without the filter having narrowed anything. Checking that grid.Rows.Count is 2 before the filter is set closes this. The list then has to go from two rows to one, which is the behaviour the test is about. I compare only the count there, because the order of the two rows is not this test's concern.

The export test creates a folder with a fresh Guid in its name under the temporary path, and the test class has no cleanup for it, so each run leaves another one. A try/finally around the body would work, but it would reindent a long callback for the sake of one call. xUnit creates a new instance of the class for every test and disposes it afterwards, even when the test fails, so remembering the path in a field and deleting the folder in Dispose is the smaller step. For tests that export nothing the field stays null, and Directory.Exists returns false for null, so no separate check is needed.

One thing still has to be checked, namely that no other test class keeps documents or a saved fuel filter under firm 16, since this class now clears that firm's cards. The number simply continues the small firm codes already used here. If it turns out to be taken, only the two calls in the listing test have to change.

No existing check is loosened. The listing test still demands exactly АН-5 and still calls UpdateMenu, the alcohol test still demands an empty grid, and the non-blanks test demands more than before. To confirm the fix, I would run the saved-filter test first and the listing test second, outside January, and then run the whole class twice against the same database.

@@ -27,23 +27,25 @@
     /// allowed) each asks the server's IDFDocsV2 (DFDocsMgrV2 over the PostgreSQL test database) for its type and lists its documents,
     /// none for an organisation without them; the server's data set crosses the binary formatter of its channel.
     /// </summary>
-    public class ExciseRstTests
+    public class ExciseRstTests : IDisposable
     {
+        /// <summary>The folder the test exported into, null when it exports nothing.</summary>
+        private string exportDir;
+
+        /// <summary>Runs after each test, a failed one too: its export folder is removed.</summary>
+        public void Dispose()
+        {
+            if (System.IO.Directory.Exists(exportDir))
+                System.IO.Directory.Delete(exportDir, true);
+        }
+
         /// <summary>A fuel excise invoice of today is listed, and the register's menu reads its row (its processing mark PROCSPEC).</summary>
         [Fact]
         public void TheFuelRegisterListsTheServersExciseDocuments()
         {
-            const long card = 920000070;
-            System.Transactions.Transaction.Current = null;
-            IZvData db = DataFactory.GetZInterface<IZvData>();
-            using (DbConnection con = db.NewConnect())
-            {
-                db.Execute(con, "DELETE FROM CARD WHERE CODE = @card", "card", card);
-                db.Execute(con, "INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, DOCNAME) VALUES (@card, 12, 0, 0, 'Акцизна накладна')", "card", card);
-                db.Execute(con, "INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, NUM, DOCDATE, CHARCODE) VALUES (@card, 12, 2, 10120, 'АН-5', @date, 'J1203201')",
-                    "card", card, "date", DateTime.Today);
-            }
-            Lists<UCExciseRst>(UCExciseRst.Run, GalsaRixTypes.Excise, 12, (rst, grid) =>
+            // not firm 12: its register opens with the period TheFuelRegisterOpensAgainWithItsSavedFilter saves
+            SetInvoices(16, 920000070, "АН-5");
+            Lists<UCExciseRst>(UCExciseRst.Run, GalsaRixTypes.Excise, 16, (rst, grid) =>
             {
                 Assert.Equal(new[] { "АН-5" }, grid.Rows.Select(r => (string)r.Cells["DOCNUM"].Value).ToArray());
                 rst.UpdateMenu();
@@ -57,6 +59,7 @@
         [Fact]
         public void TheFuelRegisterOpensAgainWithItsSavedFilter()
         {
+            // firm 12 is this test's alone: the filter stays saved for it, and would narrow another test's list
             Lists<UCExciseRst>(UCExciseRst.Run, GalsaRixTypes.Excise, 12, (rst, grid) =>
                 UserConfig.SaveConfig("AllControlsController@Excise@Excise@12@" + Globals.UserID, new Dictionary<string, string> { { "DOCDATE@PERIOD_IDX", "0" }, { "DOCDATE@PERTYPE", "1" } }));
             Lists<UCExciseRst>(UCExciseRst.Run, GalsaRixTypes.Excise, 12, (rst, grid) => Assert.NotNull(grid));
@@ -124,7 +127,7 @@
                 db.Execute(con, "INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, NUM, DOCDATE, CHARCODE, PEDRPOU) VALUES (@card, 14, @route, 10120, 'АН-7', @date, 'J1203201', '22223333')",
                     "card", card, "route", (int)RTFDocRoute.ZvitFirm, "date", DateTime.Today);
             }
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "eran" + Guid.NewGuid().ToString("N"));
+            string dir = exportDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "eran" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(dir);
             Lists<UCExciseRst>(UCExciseRst.Run, GalsaRixTypes.Excise, 14, (rst, grid) =>
             {
@@ -166,6 +169,7 @@
         [Fact]
         public void TheAlcoholRegisterListsTheServersExciseDocuments()
         {
+            SetInvoices(11);
             Lists<UCExciseAlcoRst>(UCExciseAlcoRst.Run, GalsaRixTypes.GalsaRixExciseAlco, 11, (rst, grid) => Assert.Empty(grid.Rows));
         }
 
@@ -176,26 +180,40 @@
         [Fact]
         public void TheAlcoholRegistersNonBlanksFilterListsTheDocumentsWithAValue()
         {
-            System.Transactions.Transaction.Current = null;
-            IZvData db = DataFactory.GetZInterface<IZvData>();
-            using (DbConnection con = db.NewConnect())
-            {
-                db.Execute(con, "DELETE FROM CARD WHERE IDORG = 15");
-                foreach (long card in new long[] { 920000073, 920000074 })
-                {
-                    db.Execute(con, "INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, DOCNAME) VALUES (@card, 15, 0, 0, 'Акцизна накладна')", "card", card);
-                    db.Execute(con, "INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, NUM, DOCDATE, CHARCODE) VALUES (@card, 15, 2, 10120, @num, @date, 'J1203201')",
-                        "card", card, "num", card == 920000073 ? "АН-8" : (object)DBNull.Value, "date", DateTime.Today);
-                }
-            }
+            SetInvoices(15, 920000073, "АН-8", null);
             Lists<UCExciseAlcoRst>(UCExciseAlcoRst.Run, GalsaRixTypes.GalsaRixExciseAlco, 15, (rst, grid) =>
             {
+                // both are listed until the filter: the one without a number is left out by it alone
+                Assert.Equal(2, grid.Rows.Count);
                 grid.DisplayLayout.Bands[0].ColumnFilters["DOCNUM"].FilterConditions.Add(FilterComparisionOperator.Equals, FilterCondition.NonBlankCellValue);
                 // what the grid's filter change runs
                 typeof(UCExciseAlcoRst).GetMethod("ugDocs_BeforeRowFilterChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(rst, new object[] { null, null });
                 typeof(UCExciseAlcoRst).GetMethod("ugDocs_AfterRowFilterChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(rst, new object[] { null, null });
                 Assert.Equal(new[] { "АН-8" }, grid.Rows.Select(r => (string)r.Cells["DOCNUM"].Value).ToArray());
             });
+        }
+
+        /// <summary>
+        /// Leaves the firm with these excise invoices of today alone, one for each number (null: an invoice without a number),
+        /// their cards' codes running from firstCard; what was kept for the firm or under these codes is removed first.
+        /// </summary>
+        private static void SetInvoices(long firm, long firstCard = 0, params string[] nums)
+        {
+            System.Transactions.Transaction.Current = null;
+            IZvData db = DataFactory.GetZInterface<IZvData>();
+            using (DbConnection con = db.NewConnect())
+            {
+                db.Execute(con, "DELETE FROM CARD WHERE IDORG = @firm", "firm", firm);
+                for (int i = 0; i < nums.Length; i++)
+                {
+                    long card = firstCard + i;
+                    // an earlier run may have kept the card for another firm
+                    db.Execute(con, "DELETE FROM CARD WHERE CODE = @card", "card", card);
+                    db.Execute(con, "INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, DOCNAME) VALUES (@card, @firm, 0, 0, 'Акцизна накладна')", "card", card, "firm", firm);
+                    db.Execute(con, "INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, NUM, DOCDATE, CHARCODE) VALUES (@card, @firm, 2, 10120, @num, @date, 'J1203201')",
+                        "card", card, "firm", firm, "num", nums[i] ?? (object)DBNull.Value, "date", DateTime.Today);
+                }
+            }
         }
 
         private static void Lists<T>(Action run, GalsaRixTypes type, long firm, Action<T, UltraGrid> check) where T : System.Windows.Forms.UserControl
